The fashion-star popup copes badly when its data or scene setup is off. A combo label whose authored text is not a valid format string makes the popup throw halfway through showing. A gain with more digits than there are digit sprites appears cut off, as a much smaller number. If the UI camera is missing at fade end, or there is no gain to show, the manager's "showing effect" flag is not released. The popup should still show something sensible, say in the log what is wrong, and never leave that flag stuck.

I start from what happens when the popup's inputs are not what it expects. There are four such cases: a combo label with broken placeholder text, a gain that is too wide for the digit sprites, an Init call without a gain, and a fade that ends without a UI camera. None of them is reported in a way that names the cause, and some leave state behind that outlives the popup.

The label case is the worst. Awake stores the raw text of both labels as format templates and never checks them. Init activates _more_fashion_stars first and calls CheckMultipleCombo next, and _is_ready is set only at the very end. If a label reads "x{0", string.Format throws a FormatException inside Init, so the panel is already on and _is_ready stays false. As the fade depends on that flag, the half-filled panel probably stays on screen, and the exception names neither the label nor its text.

I could wrap the two Format calls in CheckMultipleCombo, but then the same broken text would be caught and reported again on every gain. The template is fixed once Awake has read it, so that is the better moment to judge it. A trial format with a single float is a faithful test: the later calls also pass one float, and whether a template is malformed, asks for a missing argument or uses a specifier that floats reject does not depend on the float's value. CheckMultipleCombo can therefore stay exactly as it is.

For a template that fails the trial I fall back to "{0}" and log an error with the label's name, its text and the exception message. With "x{0" and a returned ratio of 15, the present code throws; afterwards the label shows 1.5 and the popup carries on. With "x{0}" the trial passes, the template is kept unchanged and the label shows x1.5 both before and after. I do not treat text without any placeholder as an error, because it formats without trouble and may well be intended.

The digit case is quieter but misleading. SetFashionEffects caps the loop at the number of sprites and takes characters from the front of the string. With three sprites, a gain of 1234 sets "up1", "up2" and "up3", so the player reads 123, roughly a tenth of the real gain. Nothing in the log hints that the sprite array is too short.

Keeping the last digits would be no better, since 234 is just as wrong. Hiding the number altogether would drop the main content of the popup. I prefer to show the largest number that fits, so 1234 with three sprites becomes 999, and to log a warning with the gain, the digits needed and the sprites assigned. A gain of 12 still sets "up1" and "up2", and 999 itself fits and raises no warning. With an empty array the replacement string is empty and the loop does nothing, as today. Once the string is known to fit, the separate length cap has no purpose, and the loop can run over the string itself.

Then there is IsShowingEffect. At fade end the code returns early when GetUICamera gives null, and the flag is cleared only after that point, so a missing camera leaves it set even though both roots are already hidden. The camera matters only for finding and destroying the FashionEffects object. I separate that cleanup into its own static method with its own early return, so the callback clears the flag afterwards in either case. The order stays cleanup first, flag second, and the missing camera now gets a warning. The effects object still cannot be removed in that situation, and the warning says so.

The Init path has the same gap. FashionStarsManager calls Init with its current and its new star value, and an equal or lower new value resets the popup and returns. If Init(10, 12) is followed by Init(12, 12) while the first popup is still up, the second call hides it and cancels the pending fade, so no fade end comes along to release the flag. Clearing it before that return matches what the popup really shows, which is nothing. Whether the manager sets the flag before or after calling Init still has to be checked; if it sets it afterwards, this line cannot help and the manager needs its own look.

A test should pin down a few things: a broken template logs one error and shows the bare ratio, while a valid one is formatted as before; gains of 12, 999 and 1234 on three sprites give 12, 999 and 999, with a warning only for the last. It should also check that the flag is false after a fade end without a camera and after an Init with equal values. The header comment lists when the flag is cleared, so it has to mention the new cases.

@@ -4,7 +4,8 @@
  * shows it only when the star count rose. Update then counts time and, after 2 seconds, starts a
  * fade-out. The static OnFadeOutEnd callback reaches the component through s_instance, hides both
  * roots, and destroys the FashionEffects object under the UI camera.
- * FashionStarsManager.IsShowingEffect is cleared on fade end, on OnShowNext and on destroy.
+ * FashionStarsManager.IsShowingEffect is cleared on fade end (with or without a UI camera), when
+ * Init has no gain to show, on OnShowNext and on destroy.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -34,8 +35,8 @@
 
         // The authored label texts are kept as format templates, so repeated Init calls always
         // format from the template and not from text that was already filled in.
-        _orignal_combo_text_paopao = _combo_label_paopao.text;
-        _orignal_combo_text_classical = _combo_label_classical.text;
+        _orignal_combo_text_paopao = GetComboTemplate(_combo_label_paopao);
+        _orignal_combo_text_classical = GetComboTemplate(_combo_label_classical);
     }
 	
 	void Start()
@@ -76,9 +77,10 @@
     {
         InitEffects();
         // An equal or lower star count leaves everything hidden and _is_ready false, so no fade
-        // runs.
+        // runs. The flag is released here because no fade end will do it.
         if (new_stars <= old_stars)
         {
+            FashionStarsManager.GetInstance().IsShowingEffect = false;
             return;
         }
 
@@ -90,6 +92,28 @@
         _is_ready = true;
     }
 
+    /// <summary>
+    /// Returns the authored text of a combo label as a format template. Text that cannot be
+    /// formatted is reported and replaced by a template that shows the bare ratio.
+    /// </summary>
+    static string GetComboTemplate(UILabel label)
+    {
+        string template = label.text;
+        try
+        {
+            // CheckMultipleCombo also passes a single float, so a template that passes here does
+            // not throw there.
+            string.Format(template, 0.0f);
+            return template;
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogError("uiFashionStar: label '" + label.name + "' has an invalid combo format \"" + template
+                + "\", showing the bare ratio instead: " + e.Message, label);
+            return "{0}";
+        }
+    }
+
     void CheckMultipleCombo(int new_stars)
     {
         // The ratio is divided by 10 before formatting, so a returned 15 shows as 1.5.
@@ -108,10 +132,18 @@
         }
 
         string str = delta_stars.ToString();
-        // One sprite per decimal digit, capped at the array size. A gain of 12 with three sprites
-        // sets "up1" and "up2" and leaves the third hidden.
-        int len1 = (_up_star_number.Length > str.Length ? str.Length : _up_star_number.Length);
-        for (int i = 0; i < len1; i++)
+        if (str.Length > _up_star_number.Length)
+        {
+            // The leading digits alone would read as a much smaller gain, so the largest number
+            // that fits is shown instead.
+            Debug.LogWarning("uiFashionStar: a gain of " + delta_stars + " needs " + str.Length
+                + " digit sprites, but only " + _up_star_number.Length + " are assigned", this);
+            str = new string('9', _up_star_number.Length);
+        }
+
+        // One sprite per decimal digit. A gain of 12 with three sprites sets "up1" and "up2" and
+        // leaves the third hidden.
+        for (int i = 0; i < str.Length; i++)
         {
             _up_star_number[i].spriteName = "up" + str[i];
             _up_star_number[i].gameObject.SetActive(true);
@@ -153,10 +185,18 @@
         s_instance._more_fashion_stars.gameObject.SetActive(false);
         s_instance._fashion_star_root.gameObject.SetActive(false);
 
+        RemoveFashionEffects();
+        // The popup is hidden by now, so the flag is cleared even if the UI camera was missing.
+        FashionStarsManager.GetInstance().IsShowingEffect = false;
+    }
+
+    static void RemoveFashionEffects()
+    {
         //用CRoot找到所有的UI物体，然后找到特效的物体,删掉
         Camera ui_camera = CRoot.GetInstance().GetCamera().GetUICamera();
         if (ui_camera == null)
         {
+            Debug.LogWarning("uiFashionStar: no UI camera at fade end, FashionEffects cannot be removed");
             return;
         }
         Transform root_trans = ui_camera.transform;
@@ -167,8 +207,5 @@
         {
             Destroy(effect.gameObject);
         }
-        // Reached only when the UI camera exists; the early returns above leave the flag
-        // unchanged.
-        FashionStarsManager.GetInstance().IsShowingEffect = false;
     }
 }
